The registry scanner switches are poorly labelled for anyone choosing what to scan. Four different switches all read "TODO: Scan File Extensions.", two share one software label, the 32-bit and 64-bit switches each say "only" though both are on by default, the type library label is garbled, and the main on/off switch has no label. Nothing explains a switch or says which ones belong together. Every switch should have its own accurate label, a short description and a sensible group. Areas marked TODO stay marked, and stored keys, defaults and saved settings must not change.

The class is a flat list of booleans, and the only thing that tells a person what each one means is its DisplayName. That text is wrong in enough places that it misleads. ScanFileExtensions, ScanMRULists, ScanInvalidFonts and ScanSharedDlls all carry "TODO: Scan File Extensions.", which is true of the first and false of the other three. ScanSoftware and ScanEmptySoftware both read "TODO: Scan Software Tree". It looks as if a label was copied down the list and never adjusted.

Two other labels are wrong in a different way. Scan32Bit says "Scan 32-bit registry entries only." and Scan64Bit says the same for 64-bit, yet the comment above them calls them independent flags that both default to true. With both on, the two labels contradict each other. Dropping "only" makes each one describe what its own switch includes. ScanCurrentUserOnly is a genuine restriction, so its "Only" is right and its label stays.

The remaining label faults are small. ScanTypeLibs reads "ScanType Libraries for invalid entries", with a misplaced space and no closing full stop, unlike its COM neighbours. IsEnabled has no DisplayName at all, so code that asks a property descriptor for a display name gets the bare identifier "IsEnabled". It is the most important switch of the lot, so it deserves a proper label.

Correct labels alone still leave fourteen switches in one undifferentiated run. The properties already fall into clear sets: the master switch, what part of the registry is covered, the COM areas, the software tree, and the rest. I want that structure recorded next to the switches, together with a sentence for each, because a label of a few words cannot say that the bitness flags are independent or that turning the scanner off leaves the other choices alone.

Category and Description are the natural carriers. They live in System.ComponentModel, which the file already imports for DefaultValue and DisplayName, so there is no new using and no new reference. The Display attribute from the data annotations library could hold name, group and description in one place, but it would bring in another dependency and leave two competing sources for the label. A separate lookup table keyed by property name would be worse still, since it could drift from the properties just as the copied labels have.

For the group names I prefer private constants over repeating literals. Attribute arguments have to be compile-time constants, so const strings fit, and five switches in the System group cannot end up split by a typing slip. Being private and constant, they are not picked up by Json.NET's default contract, which serialises public instance members, so they add nothing to the settings file.

The TODO prefix needs a decision. It is ugly in a user-facing label, but it is also the only mark in these lines that an area may be unfinished. Whether the scanner acts on each of those switches today still has to be checked on the scanner's side, and quietly removing the marker would promise something I have not confirmed. So the prefix stays, and only the part after it is corrected. ScanSoftware and ScanFileExtensions keep their labels exactly, because those are accurate.

Take ScanSharedDlls as an example. Through its property descriptor it currently gives the display name "TODO: Scan File Extensions.", the category "Misc", which is the framework's fallback, and an empty description. With the new attributes it gives "TODO: Scan Shared DLLs.", "System" and "Include shared DLL entries in the scan." For IsEnabled the display name goes from "IsEnabled" to "Enable Registry Scanner." and the category from "Misc" to "General".

Persistence has to come through untouched. The comment on ScanCurrentUserOnly already explains that Json.NET takes the key from the property name and that editing the label leaves the stored key alone. The same holds for the two new attributes, so I widen that comment to cover them. An input of {} still yields Scan32Bit true and ScanCurrentUserOnly false, since every DefaultValue and its Populate handling stay as they are, and {"Scan32Bit": false} still turns only that flag off.

Callers should see no difference beyond the texts. The settings view model saves the defaults it gets for this type from the settings service, and the scanner service raises a change notification under the name "RegistryScannerSettings"; neither depends on a label. The one thing to check is whether anything looks a switch up by its old display text. That would be odd, and with four identical labels it could hardly work, but a quick search for the old strings is cheap.

A view that honours Category will probably start showing headings where it had one block. A property grid that sorts categories alphabetically puts "COM Registration" ahead of "General". I accept that: display order is the view's business, and prefixing the names with numbers to force an order would put clutter in every heading. The label texts also remain plain literals, in keeping with the existing ones, since nothing in these lines suggests translation is in use.

A test should walk the public properties through TypeDescriptor and require that every display name is unique, that no category is "Misc" and that no description is empty. That catches the exact fault here, a label copied onto a new switch, whenever someone extends the list. A second test should deserialise {} and compare each value with its DefaultValue, then serialise an instance and confirm the keys are precisely the property names. Checking the bitness labels for the absence of "only" is worth one more assertion, because both flags being on is the normal case.

@@ -2,7 +2,8 @@
  * Holds the switches for the registry scanner, one per area of the registry to check. Every switch
  * is populated from its DefaultValue when the JSON omits it, so all are true except
  * ScanCurrentUserOnly, which is false. A new instance made in code starts with all of them false,
- * and no change notifications are raised.
+ * and no change notifications are raised. Each switch also carries a label, a group and a short
+ * description for display; none of these affects what is stored.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -14,18 +15,31 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public class RegistryScannerSettings : IRegistryScannerSettings
     {
+        // Groups the switches are shown under. Attribute arguments have to be constants.
+        private const string GeneralCategory = "General";
+        private const string ScopeCategory = "Scope";
+        private const string ComCategory = "COM Registration";
+        private const string SoftwareCategory = "Software";
+        private const string SystemCategory = "System";
+
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DisplayName("Enable Registry Scanner.")]
+        [Category(GeneralCategory)]
+        [Description("Turn the registry scanner on or off. " +
+                     "The other switches keep their values while it is off.")]
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// DisplayName is descriptive metadata only; Json.NET still uses the property name as the
-        /// JSON key, so renaming a property changes the stored key while editing the label does
-        /// not.
+        /// DisplayName, Category and Description are descriptive metadata only; Json.NET still uses
+        /// the property name as the JSON key, so renaming a property changes the stored key while
+        /// editing the label, group or description does not.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DisplayName("Scan Registry of Current User Only.")]
+        [Category(ScopeCategory)]
+        [Description("Limit the scan to the registry of the current user.")]
         public bool ScanCurrentUserOnly { get; set; }
 
         /// <summary>
@@ -34,12 +48,18 @@
         /// </summary>
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [DisplayName("Scan 32-bit registry entries only.")]
+        [DisplayName("Scan 32-bit registry entries.")]
+        [Category(ScopeCategory)]
+        [Description("Include 32-bit registry entries in the scan. " +
+                     "Independent of the switch for 64-bit entries.")]
         public bool Scan32Bit { get; set; }
 
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [DisplayName("Scan 64-bit registry entries only.")]
+        [DisplayName("Scan 64-bit registry entries.")]
+        [Category(ScopeCategory)]
+        [Description("Include 64-bit registry entries in the scan. " +
+                     "Independent of the switch for 32-bit entries.")]
         public bool Scan64Bit { get; set; }
 
         /// <summary>
@@ -48,6 +68,8 @@
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DisplayName("Scan com control class id tree for invalid entries.")]
+        [Category(ComCategory)]
+        [Description("Include COM class ids in the scan.")]
         public bool ScanClsids { get; set; }
 
         /// <summary>
@@ -56,6 +78,8 @@
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DisplayName("Scan Interfaces for invalid entries.")]
+        [Category(ComCategory)]
+        [Description("Include COM interface identifiers in the scan.")]
         public bool ScanInterfaces { get; set; }
 
         /// <summary>
@@ -64,37 +88,51 @@
         /// </summary>
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [DisplayName("ScanType Libraries for invalid entries")]
+        [DisplayName("Scan Type Libraries for invalid entries.")]
+        [Category(ComCategory)]
+        [Description("Include type libraries in the scan.")]
         public bool ScanTypeLibs { get; set; }
 
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DisplayName("TODO: Scan Software Tree")]
+        [Category(SoftwareCategory)]
+        [Description("Include the software tree in the scan.")]
         public bool ScanSoftware { get; set; }
 
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [DisplayName("TODO: Scan Software Tree")]
+        [DisplayName("TODO: Scan Software Tree for empty entries.")]
+        [Category(SoftwareCategory)]
+        [Description("Include empty entries of the software tree in the scan.")]
         public bool ScanEmptySoftware { get; set; }
 
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DisplayName("TODO: Scan File Extensions.")]
+        [Category(SystemCategory)]
+        [Description("Include file extension entries in the scan.")]
         public bool ScanFileExtensions { get; set; }
 
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DisplayName("TODO: Scan Startup Entries.")]
+        [Category(SystemCategory)]
+        [Description("Include startup entries in the scan.")]
         public bool ScanStartupEntries { get; set; }
 
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [DisplayName("TODO: Scan File Extensions.")]
+        [DisplayName("TODO: Scan MRU Lists.")]
+        [Category(SystemCategory)]
+        [Description("Include MRU lists in the scan.")]
         public bool ScanMRULists { get; set; }
 
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [DisplayName("TODO: Scan File Extensions.")]
+        [DisplayName("TODO: Scan Fonts for invalid entries.")]
+        [Category(SystemCategory)]
+        [Description("Include font entries in the scan.")]
         public bool ScanInvalidFonts { get; set; }
 
 
@@ -104,7 +142,9 @@
         /// </summary>
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [DisplayName("TODO: Scan File Extensions.")]
+        [DisplayName("TODO: Scan Shared DLLs.")]
+        [Category(SystemCategory)]
+        [Description("Include shared DLL entries in the scan.")]
         public bool ScanSharedDlls { get; set; }
     }
 }
